The receipt queue tests can pass for the wrong reason. The wait for a failed print accepts any failure logged from one second before the test starts, so a failure left by the previous test satisfies it, and the receipt may still be queued when its status is checked. The success log check has the same gap. Make each test respond only to its own print attempts, and check a failed receipt only once the queue is finished with it. Also cover two untested cases: reprinting the same receipt, and printing a failed receipt again on a working port.

The tests here look at work done in the background. A receipt is queued, and the test then learns what happened by polling the transaction log or the print count. That only proves something if what the poll finds belongs to the receipt the test has just queued. In several places the present code does not establish that.

The clearest case is the test for a port that cannot open. It takes a start time one second in the past, queues XS0002, and waits until any row from that time onwards has IsSuccess equal to 0. The condition names neither the receipt nor the port. Nothing separates a failure caused by XS0002 from one that was already in the log when the test began.

The one second of slack has a good reason, stated in the receipt test: log rows written within the same second must stay inside the GetList range. I therefore don't want to move the start time forward, since that could hide the very row the test is waiting for. The slack has to stay, and the rows it lets in have to be discounted another way.

Take an example. A previous test logs a failure at 10:00:05.2 and this one starts at 10:00:05.6. The range then begins at 10:00:04.6 and already holds the old row. Under the present condition the first check after queuing XS0002 is true straight away, perhaps before the queue has touched the receipt. The next line reads the status, gets 未打印 for a receipt nobody has tried to print, and the test passes. If the helper wrongly counted failed prints, this test could miss it.

Counting solves this without touching the range. I read the number of matching failures before printing and wait until it grows. In the example the number is 1 beforehand, so the wait ends only when it reaches 2, which needs a new failure. Because the start time is captured once and shared by both readings, an old row cannot slide into the range between them. I put this in PrintExpectingFailure, which takes the sheet number and an optional beginning for the remark, so the list-mode test can keep insisting on 多打印机模式.

The remark needs a little care. The list-mode test calls StartsWith on it directly, while the single-printer test never looks at it. Once both share one condition, a failure row with no remark would throw in the single-printer case, so I treat a null remark as empty. With an empty prefix every failure matches, which is the single-printer behaviour of today.

The success side has the same gap in milder form. The receipt test ends by asserting that some row in the range has IsSuccess equal to 1 and TypeName equal to 打印机. A receipt printed at the end of the previous test meets that just as well. I take the same before-and-after count there and keep both parts of the condition, so the check becomes stricter and loses nothing.

Seeing the failure in the log is still not the end of the story. The row tells me the attempt failed, but not whether the helper goes on to count it a moment later. The list-mode test already has the answer: the queue prints one item at a time, so it prints another receipt on a working port and waits for that one to be counted before judging the first. The single-printer failure test has no such step, so its status check can run too early even when the log row is its own.

I lift that step into Drain and use it in both failure tests. It switches list mode off, points the port at a good file, prints a marker receipt and waits for its count to be 1. Each caller passes a sheet number that no other test uses, because a marker counted earlier would end the wait at once or never. A fixed sleep would be the other obvious choice, but it would be slower and would still only guess at when the queue is done.

Tests also share a port file: the receipt test and the tail of the list-mode test both write to lpt1.out. UsePort gives the tests one way to choose a port, and it empties the file before setting it. Text read back was then printed after that call. I write an empty file instead of deleting it because the port is meant to be an ordinary file, and an existing one is already a situation these tests can meet when they share lpt1.out.

With those pieces in place, two gaps in coverage are cheap to close. The first is printing a failed receipt again, which is what a shop does once the printer is plugged back in. XS0006 goes to a port in a missing folder, its failure is awaited, and then it is printed again on a good port. The count must be 1, the status 已打印, and the file must contain the number. If failures were counted too, the figure would be 2. This also shows directly that a failure is not counted, without my having to assume what the count returns for a sheet that was never printed.

Order matters in that test. The port setting may well be read when the item is printed instead of when it is queued, so I wait for XS0006 to be counted before Drain moves the port elsewhere. The wait alone would not be enough, though: a wrongly counted failure could bring the count to 1 for a moment. That is why the exact count is asserted again after the marker receipt has gone through.

The second gap is a reprint. Every present assertion on the count compares it with 1, so a helper that merely remembered whether a sheet had been printed would satisfy them all. Printing XS0008 twice must give 1 and then 2, and after the queue has drained it must still be 2, which also catches an item being printed more than once. I don't assert the status text after the second print, because nothing here settles whether it stays the same for a repeated receipt.

I considered a list-mode case where one printer works, but leave it out. The list-mode test creates its printer row and does not remove it, and a working row left behind in the same way would probably break the premise that every printer fails. That needs a clean-up step whose form still has to be checked. The comment at the top should mention the marker receipt, since it currently presents polling as the whole approach.

@@ -4,7 +4,9 @@
  * TransLogDal and successful ones are counted by sheet number, which sets the printed status. The
  * constructor points the printer and paper files at the temp folder and switches to single-printer
  * port mode before each test; each test then sets PrintPort itself. Because printing runs
- * asynchronously, results are polled through WaitFor.
+ * asynchronously, results are polled through WaitFor, and log rows are compared with the number
+ * found before printing, so that rows of an earlier test do not count. Drain prints a marker
+ * receipt behind the others to make sure that the queue is done with them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,48 @@
             return done();
         }
 
+        private string UsePort(string fileName)
+        {
+            // Starts from an empty file, so what is read back was printed after this call.
+            var port = Path.Combine(_store.Dir, fileName);
+            File.WriteAllBytes(port, new byte[0]);
+            GParamHelper.UpdateCommParmByEnum(EnumCommParam.PrintPort, port);
+            return port;
+        }
+
+        private static void PrintExpectingFailure(string sheetNo, string remarkStart = "")
+        {
+            // The range reaches back into the previous test, so only an additional failure counts.
+            var start = DateTime.Now.AddSeconds(-1);
+            Func<int> failures = () => SqliteProvider.Singleton.TransLogDal.GetList(start, DateTime.Now)
+                .Count(l => l.IsSuccess == 0 && (l.Remark ?? string.Empty).StartsWith(remarkStart));
+            var before = failures();
+            Print(sheetNo);
+            Assert.True(WaitFor(() => failures() > before));
+        }
+
+        private void Drain(string markerNo)
+        {
+            // The queue prints one item at a time, so once this receipt is counted every earlier
+            // one is done. The marker number must not be used by any other test.
+            GParamHelper.UpdateCommParmByEnum(EnumCommParam.IsListPrint, "0");
+            UsePort("drain.out");
+            Print(markerNo);
+            Assert.True(WaitFor(() => GPrintHelper.Singleton.GetPrintNum(markerNo) == 1));
+        }
+
         [Fact]
         public void Receipt_GoesThroughQueueToPortFile_AndIsLoggedAndCounted()
         {
             // The port is an ordinary file, so the printed bytes can be read back afterwards.
-            var port = Path.Combine(_store.Dir, "lpt1.out");
-            GParamHelper.UpdateCommParmByEnum(EnumCommParam.PrintPort, port);
+            var port = UsePort("lpt1.out");
             Assert.True(GPrintHelper.Singleton.CheckPrinter().IsSuccess);
             // Starting one second earlier keeps log rows written within the same second inside the
             // GetList range.
             var start = DateTime.Now.AddSeconds(-1);
+            Func<int> logged = () => SqliteProvider.Singleton.TransLogDal.GetList(start, DateTime.Now)
+                .Count(l => l.IsSuccess == 1 && l.TypeName == "打印机");
+            var before = logged();
 
             Print("XS0001");
 
@@ -76,7 +110,7 @@
             Assert.Contains("XS0001", text);
             Assert.Contains("可乐", text);
             Assert.Equal("已打印", GPrintHelper.Singleton.GetPrintStatus("XS0001"));
-            Assert.Contains(SqliteProvider.Singleton.TransLogDal.GetList(start, DateTime.Now), l => l.IsSuccess == 1 && l.TypeName == "打印机");
+            Assert.True(logged() > before);
         }
 
         [Fact]
@@ -84,14 +118,29 @@
         {
             // The folder does not exist, so the port file cannot be opened.
             GParamHelper.UpdateCommParmByEnum(EnumCommParam.PrintPort, Path.Combine(_store.Dir, "no-such-dir", "lpt2.out"));
-            var start = DateTime.Now.AddSeconds(-1);
 
-            Print("XS0002");
+            PrintExpectingFailure("XS0002");
+            // Once the queue is done with the failed receipt, it is expected to stay uncounted and
+            // marked 未打印.
+            Drain("XS0005");
+            Assert.Equal("未打印", GPrintHelper.Singleton.GetPrintStatus("XS0002"));
+        }
 
-            // Once the failure is logged, the receipt is expected to stay uncounted and marked
-            // 未打印.
-            Assert.True(WaitFor(() => SqliteProvider.Singleton.TransLogDal.GetList(start, DateTime.Now).Any(l => l.IsSuccess == 0)));
-            Assert.Equal("未打印", GPrintHelper.Singleton.GetPrintStatus("XS0002"));
+        [Fact]
+        public void FailedReceipt_PrintedAgainOnWorkingPort_IsCountedOnce()
+        {
+            GParamHelper.UpdateCommParmByEnum(EnumCommParam.PrintPort, Path.Combine(_store.Dir, "no-such-dir", "lpt4.out"));
+            PrintExpectingFailure("XS0006");
+
+            var port = UsePort("lpt4.out");
+            Print("XS0006");
+            Assert.True(WaitFor(() => GPrintHelper.Singleton.GetPrintNum("XS0006") == 1));
+            Drain("XS0007");
+
+            // Of the two attempts only the successful one may show in the count.
+            Assert.Equal(1, GPrintHelper.Singleton.GetPrintNum("XS0006"));
+            Assert.Equal("已打印", GPrintHelper.Singleton.GetPrintStatus("XS0006"));
+            Assert.Contains("XS0006", Encoding.Default.GetString(File.ReadAllBytes(port)));
         }
 
         [Fact]
@@ -101,19 +150,26 @@
             SqliteProvider.Singleton.PrinterInfoSettingDal.Create(new PrinterInfoSetting { IsPortPrint = 1, IsUser = 1, PortPrintName = "EPSON TM-U200",
                 PrintPort = Path.Combine(_store.Dir, "no-such-dir", "lpt3.out"), DrivePrintName = string.Empty, Remark = string.Empty, ModifyDate = DateTime.Now });
             GParamHelper.UpdateCommParmByEnum(EnumCommParam.IsListPrint, "1");
-            var start = DateTime.Now.AddSeconds(-1);
 
-            Print("XS0003");
             // The failure in list mode is logged with a remark starting 多打印机模式.
-            Assert.True(WaitFor(() => SqliteProvider.Singleton.TransLogDal.GetList(start, DateTime.Now).Any(l => l.IsSuccess == 0 && l.Remark.StartsWith("多打印机模式"))));
-            // The queue prints one item at a time, so once the next receipt is counted the failed one is done.
-            GParamHelper.UpdateCommParmByEnum(EnumCommParam.IsListPrint, "0");
-            GParamHelper.UpdateCommParmByEnum(EnumCommParam.PrintPort, Path.Combine(_store.Dir, "lpt1.out"));
-            Print("XS0004");
-
-            Assert.True(WaitFor(() => GPrintHelper.Singleton.GetPrintNum("XS0004") == 1));
+            PrintExpectingFailure("XS0003", "多打印机模式");
+            Drain("XS0004");
             // The failed list-mode receipt must remain marked 未打印.
             Assert.Equal("未打印", GPrintHelper.Singleton.GetPrintStatus("XS0003"));
+        }
+
+        [Fact]
+        public void Reprint_OfTheSameReceipt_IsCountedAgain()
+        {
+            UsePort("lpt5.out");
+            Print("XS0008");
+            Assert.True(WaitFor(() => GPrintHelper.Singleton.GetPrintNum("XS0008") == 1));
+
+            Print("XS0008");
+            Assert.True(WaitFor(() => GPrintHelper.Singleton.GetPrintNum("XS0008") == 2));
+            // With the queue done, nothing may have raised the count any further.
+            Drain("XS0009");
+            Assert.Equal(2, GPrintHelper.Singleton.GetPrintNum("XS0008"));
         }
 
         [Fact]
